The detailed member search can only be cleared as a whole. Anyone who wants to drop just the birthday, duty, grade or position conditions has to reset each related field by hand. Missing one is easy and quiet: a leftover "not in" switch or birthday flag changes the meaning of whatever is entered next. Make it possible to clear each of these four sections on its own, switches included, while every other condition stays as it was. Clearing everything must give the same result as today, and lists that callers hold must stay the same objects.

The only reset this class offers is Data_Clear_ALL. It empties every list and puts every string, nullable bool and flag back to its starting value. That suits starting a fresh search, but not changing one part of a search while keeping the rest. With a name and a duty set, there is no call that removes the duty and leaves the name.

The alternative today is for the caller to reset the fields itself, since they are all public. That works only if the caller knows which fields belong together, and the class gives little help. In Data_Clear_ALL the duty fields are scattered: the list is cleared near the top, bol_DUTY_NotIn further down, st_CM_DUTY_OVER_MONTH after the birthday strings, and the two st_DUTY_In_Date_ strings near the end. The birthday fields are spread out in the same way, with their flags in the last four assignments.

What makes a missed field harmful is that some of them are switches and not values. A leftover string is at least a condition somebody typed. A leftover bol_DUTY_NotIn changes how the next duty list is read. The query code tests bol_DUTY_NotIn.HasValue and then its Value, so a true left over from an earlier choice probably turns a later inclusion into an exclusion.

Take a key where ar_CM_DUTY holds "A" and bol_DUTY_NotIn is true. A caller that wants to start the duty section again calls Clear on the list and adds "B". The list now holds only "B", but the switch is still true, so the key says "not B" where the user means "B". Nothing throws, and the only symptom is a wrong member list. If the caller uses Data_Clear_ALL instead, the switch goes back to null, but so does everything else, and a name in ar_CM_NAME is lost.

With a duty clear of its own, the same key ends up with an empty ar_CM_DUTY, a null bol_DUTY_NotIn and null in the three duty strings, while ar_CM_NAME keeps its entry. Adding "B" afterwards gives a plain duty condition with no inherited switch. This is the behaviour I want for each of the four sections.

I choose the sections by that criterion: a section gets its own clear when it has a switch that governs its other fields. Duty, grade and position each have a _NotIn switch, and the birthday ranges have four is_ flags. The registration strings, the phone parts and the remaining lists have no such switch tied to them, so a caller that wants to drop one of them can already do so without leaving a hidden state behind. They stay directly in Data_Clear_ALL.

Duty and grade turn out to have the same shape: a list, a _NotIn switch, an over-month string and an in-date start and end, five fields each. Position has just the list and the switch. I keep three separate methods and do not fold them into one, because a user can change the grade without touching the duty, and the main member screen already adds a grade, a duty and a position from separate combo boxes. One joint clear would bring back the problem of losing neighbouring conditions on a smaller scale.

The birthday section is larger: four flags, six date_ strings and ten st_ strings, twenty fields in all. There are A and B variants and two name families, and I consider splitting them further. I decide against it. The names alone do not tell me enough about how the ranges relate to justify four methods, and a single clear for all birthday input is easy to describe. The flags have to be part of it, because a flag left on with its dates set to null would ask for a range that has no ends.

As an example, set is_A_Birthday_Search to true, give date_A_Birthday_Start and date_A_Birthday_End some text, and put one entry in ar_CM_STATUS. Under the present code the only single call that removes the birthday input also empties ar_CM_STATUS. After the change, the birthday clear sets the flag to false and both strings to null, and ar_CM_STATUS still has its one entry.

Data_Clear_ALL should call the section methods and not repeat their assignments. If both held the same lists of fields, a new birthday field could be added to one and forgotten in the other, which is the kind of slip the comment at the end of the method already warns about. With the calls in place, each field is reset in exactly one place. The order of the resets changes, but each is an independent assignment or a Clear on a different list, so the end state is the same.

I also look at replacing the hand-written resets with reflection over the public fields, or at grouping the fields into nested objects. Reflection would cover new fields in the full clear, but it would not know which section a field belongs to, which is the whole need here. Nested objects would express the sections well, but they would move public fields that the query code and the screens use by name. Plain methods leave every field where it is.

The lists need some care. Their comment promises that they are never reassigned, so that a caller holding a reference keeps seeing the current conditions. The section methods therefore call Clear on ar_CM_DUTY, ar_CM_GRADE and ar_CM_POSITION and never create new lists. I widen that promise so it covers every clear method and not just the full one. Clearing a section that is already empty is harmless, because Clear on an empty ArrayList does nothing visible and the other resets just write the default again.

A few other comments have to follow. The one about the plain bools says the flags are off on a "cleared" key, which becomes ambiguous once a key can be cleared in part, so it has to say which calls turn them off. The closing remark in Data_Clear_ALL says every field is reset in that method, and it should now include the methods it calls. The remark about the nullable bools is a good place to say that a _NotIn switch is reset together with its list.

The tests should fill every public field with a non-default value. After Data_Clear_ALL, every list should be empty, every string and nullable bool null, and every flag false. For each section method, the test should check that its own fields are back at their defaults and that all the others still hold what was put in, since a field in the wrong section would otherwise go unnoticed. One more check should keep a reference to ar_CM_DUTY across the duty clear and confirm that the field still refers to the same object. Existing callers, such as the message page that constructs a key and then calls Data_Clear_ALL, need no change.

@@ -4,7 +4,8 @@
  * hold the multi-value conditions, nullable bools hold three-state switches, the is_ flags turn
  * the birthday ranges on, and strings hold the remaining single values as unparsed text.
  * Data_Clear_ALL puts an instance back into the state it had when constructed, so one object can
- * be reused from one search to the next.
+ * be reused from one search to the next. The other Data_Clear_ methods do the same for a single
+ * section of the search and leave the remaining conditions as they are.
  */
 using System.Collections;
 
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Each list is created with the object and is never reassigned, not even by
-        /// Data_Clear_ALL, so a caller that keeps a reference to a list keeps seeing the current
+        /// a clear method, so a caller that keeps a reference to a list keeps seeing the current
         /// conditions. ArrayList stores plain objects, so nothing here checks the type of an entry;
         /// the code that reads these lists decides how each entry becomes a value.
         /// </summary>
@@ -43,7 +44,8 @@
         /// <summary>
         /// These nullable bools have three states, and null is the one a new or cleared instance
         /// starts in. A reader must test HasValue before it uses .Value, or
-        /// InvalidOperationException is thrown.
+        /// InvalidOperationException is thrown. The Data_Clear_ methods reset each _NotIn switch
+        /// together with the list it belongs to.
         /// </summary>
         public bool? bol_DUTY_NotIn;
         public bool? bol_GRADE_NotIn;
@@ -51,7 +53,8 @@
         public bool? bol_msg_AgreeReceive;
         public bool? bol_msg_HpNumEmpty;
         /// <summary>
-        /// Plain bools default to false, so on a new or cleared key these four switches are off,
+        /// Plain bools default to false, so on a new key, and after Data_Clear_Birthday or
+        /// Data_Clear_ALL, these four switches are off,
         /// whatever the date and type strings next to them hold.
         /// </summary>
         public bool is_A_Birthday_Search;
@@ -98,38 +101,58 @@
         public string st_GRADE_OVER_Month;
         public string str_Depart_var1;
 
-        /// <summary>Clears every condition.</summary>
+        /// <summary>Clears every condition. The methods below clear one section each.</summary>
         public void Data_Clear_ALL()
         {
             // ArrayList.Clear empties the list in place and leaves its capacity unchanged, so the
             // same list objects stay valid for anyone who holds them.
             ar_CM_ADDRESS.Clear();
-            ar_CM_DUTY.Clear();
             ar_CM_FAMILY.Clear();
             ar_CM_GENDER.Clear();
-            ar_CM_GRADE.Clear();
             ar_CM_HAVE_CAR_NUMBER.Clear();
             ar_CM_NAME.Clear();
             ar_CM_ORG_DEPART.Clear();
             ar_CM_ORG_NO_DEPART.Clear();
             ar_CM_ORG_NO_DEPART_YEAR.Clear();
-            ar_CM_POSITION.Clear();
             ar_CM_REGSTER_GUIDE_NAME.Clear();
             ar_CM_SEQ.Clear();
             ar_CM_STATUS.Clear();
             ar_CM_TEL_NO.Clear();
             ar_CM_TYPE.Clear();
             ar_CM_TYPE_SUB.Clear();
-            bol_DUTY_NotIn = null;
-            bol_GRADE_NotIn = null;
-            bol_POSITION_NotIn = null;
             bol_msg_AgreeReceive = null;
             bol_msg_HpNumEmpty = null;
+            ar_VarietySearch = null;
+            st_CM_HP_NO_F = null;
+            st_CM_HP_NO_L = null;
+            st_CM_HP_NO_M = null;
+            st_CM_REGISTER_DATETIME_END = null;
+            st_CM_REGISTER_DATETIME_START = null;
+            st_CM_REGISTER_DATE_YEAR = null;
+            st_CM_REGISTER_DATE_YEAR_OVER = null;
+            str_Depart_var1 = null;
+            Data_Clear_Birthday();
+            Data_Clear_Duty();
+            Data_Clear_Grade();
+            Data_Clear_Position();
+            // Every field declared above is reset in this method or in one of the four it calls, so
+            // after the call the object matches a freshly constructed one. A field added to the class
+            // has to be reset in one of them as well, or its value carries over into the next search.
+        }
+
+        /// <summary>
+        /// Clears all birthday ranges and turns off the four flags that switch them on.
+        /// </summary>
+        public void Data_Clear_Birthday()
+        {
+            is_A_Birthday_Search = false;
+            is_B_Birthday_Search = false;
+            is_Bday_A_Search = false;
+            is_Bday_B_Search = false;
             date_A_Birthday_Start = null;
             date_A_Birthday_End = null;
             date_B_Birthday_Start = null;
             date_B_Birthday_End = null;
-            ar_VarietySearch = null;
             date_A_Birthday_AndOr = null;
             date_B_Birthday_AndOr = null;
             st_A_Birthday_Type = null;
@@ -142,27 +165,35 @@
             st_Bday_B_End = null;
             st_Bday_B_Start = null;
             st_Bday_B_Type = null;
+        }
+
+        /// <summary>
+        /// Clears the duty conditions, including the switch that would invert the next duty list.
+        /// </summary>
+        public void Data_Clear_Duty()
+        {
+            ar_CM_DUTY.Clear();
+            bol_DUTY_NotIn = null;
             st_CM_DUTY_OVER_MONTH = null;
-            st_CM_HP_NO_F = null;
-            st_CM_HP_NO_L = null;
-            st_CM_HP_NO_M = null;
-            st_CM_REGISTER_DATETIME_END = null;
-            st_CM_REGISTER_DATETIME_START = null;
-            st_CM_REGISTER_DATE_YEAR = null;
-            st_CM_REGISTER_DATE_YEAR_OVER = null;
             st_DUTY_In_Date_End = null;
             st_DUTY_In_Date_Start = null;
+        }
+
+        /// <summary>Clears the grade conditions, including their _NotIn switch.</summary>
+        public void Data_Clear_Grade()
+        {
+            ar_CM_GRADE.Clear();
+            bol_GRADE_NotIn = null;
             st_GRADE_In_Date_End = null;
             st_GRADE_In_Date_Start = null;
             st_GRADE_OVER_Month = null;
-            str_Depart_var1 = null;
-            // Every field declared above is reset in this method, so after the call the object
-            // matches a freshly constructed one. A field added to the class has to be reset here
-            // as well, or its value carries over into the next search.
-            is_A_Birthday_Search = false;
-            is_B_Birthday_Search = false;
-            is_Bday_A_Search = false;
-            is_Bday_B_Search = false;
+        }
+
+        /// <summary>Clears the position conditions, including their _NotIn switch.</summary>
+        public void Data_Clear_Position()
+        {
+            ar_CM_POSITION.Clear();
+            bol_POSITION_NotIn = null;
         }
     }
 }
